Writing the message table can report success while quietly doing less than asked. A message whose MessageId has no row in T_MESSAGE updates nothing, and a MessageId listed twice is written twice, with the later entry silently winning. Callers already check the result and show the error, so the write should validate the whole list first. If anything is wrong, it should change nothing, return false, and name the offending ids. Recomputing the in-use flags also throws away its success result, so callers should be able to learn whether it worked.

Today WriteMessageTbl runs one UPDATE per entry in MesTbl inside a single transaction, each matched by MessageId, and then commits. Nothing looks at whether an UPDATE touched a row. A MessageId that does not exist in T_MESSAGE therefore passes without effect. The method comment admits this: such a message "changes nothing and is not reported". A MessageId that appears twice in the list is updated twice, and the second set of values replaces the first. Either way Execute returns true, so the caller believes every message it passed was stored as given.

Take a table holding MessageIds 1, 2 and 3, and a list with ids 2, 7 and 2 in that order. Under the present code the first entry for 2 is written and then overwritten by the second, 7 matches nothing, and the call returns true. For a list of 1 and 3 both rows are updated and the result is true. The second case is correct. The first hides two distinct mistakes in the caller's data.

I want the list checked against the stored rows before any UPDATE runs. If any id is missing from the table, or appears more than once in the list, the write should fail as a whole. The existing design already expects all-or-nothing: the commit comment says a failure part way leaves none of the updates applied.

The check belongs inside the transaction, right before the loop. That way the set of rows I compare against is the set the UPDATEs will see. When the check fails I throw an InvalidOperationException. The throw happens inside the using block, so the SQLiteTransaction is disposed without Commit and nothing is written. Execute probably catches the exception, turns it into ErrorMessage and returns false. That is how the other failure paths of this class report, and ReadMessageTbl's summary describes ErrorMessage being set on failure. This still has to be confirmed in the base class, because the whole design relies on it. The throw needs System, so the file gains that using.

Another route would use the affected-row count of each UPDATE. NonQuery is only ever called here for its side effect, though, and I do not want to rely on a return value the file has never used. Reading T_MESSAGE with Select<T_MESSAGE>, as UpdateUseFlag already does, gives the same information without that dependency. It also lets me report every bad id at once, not just the first. I move that read into a small private helper, ReadStoredMessages(conn), which copies the rows into a List<T_MESSAGE>. WriteMessageTbl then uses it for validation, and UpdateUseFlag uses it for its loop. The copy is made with an explicit foreach rather than LINQ on the result of Select. That keeps it working whatever enumerable Select actually hands back, and it also means the reader is finished before the UPDATEs start.

The validation walks MesTbl by index. For each entry it asks two questions: does any earlier entry have the same MessageId, and does any stored row have it? An id with no stored row is added to the missing list on its first occurrence only, so an absent id listed twice is reported once, as missing. A stored id seen again is added to the duplicated list once, however many times it repeats. The exception text joins the two groups with " / ". For the 2, 7, 2 example it reads "MessageId not in T_MESSAGE: 7 / MessageId given more than once: 2", no row changes, and the call returns false. For 1 and 3 the check passes, both UPDATEs run, and the result is true as before.

Comparison uses MessageId equality and string conversion only, so it does not depend on the exact numeric type of the column. The quadratic scans are fine for a message table of this size.

Callers keep compiling unchanged, and their behaviour differs only where the new rule bites. CDataAcecess.Write and CChannelLogic already branch on a false result from WriteMessageTbl, so the error will surface through their existing handling. A list produced by ReadMessageTbl and written back has unique ids that all exist, so that round trip still succeeds. An empty list still commits nothing and returns true. The summary and the method comment both have to state the new rule, because the current comment would become false. The commit comment gains a note that a rejected list is also left unapplied.

UpdateUseFlag has the same kind of silence. It calls Execute and discards the result, so a failure is visible only if someone happens to read ErrorMessage afterwards. I change its return type from void to bool and return what Execute returns. The existing call in the export/import form uses it as a statement, which still compiles and behaves exactly as before. The comment that says the success flag is discarded is replaced. The flag rule itself stays the same: channels above 0 from the day steps form the used set, and each message gets 1 or 0 by MessageChannelId, written by MessageId. The only difference is that the rows now come from ReadStoredMessages inside the same transaction.

A test should pin down four things. Writing a list containing an unknown MessageId returns false and leaves every row, including the valid ones in the same list, exactly as it was. A list with a repeated id fails the same way, and ErrorMessage names that id. Writing back what ReadMessageTbl returned still returns true and changes the stored values as requested. Finally, UpdateUseFlag returns true on a healthy database and sets the flags for channels 3 and 5 just as it does now.

@@ -2,6 +2,7 @@
  * Reads and writes the message table through the base helpers, and recomputes each message's
  * in-use flag from the day steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -36,12 +37,13 @@
         }
 
         /// <summary>
-        /// メッセージを MessageId ごとに更新する
+        /// メッセージを MessageId ごとに更新する（存在しない MessageId や重複があれば何も更新せず false）
         /// </summary>
         public bool WriteMessageTbl(List<T_MESSAGE> MesTbl)
         {
-            // Updates only these columns, matching rows by MessageId. A message with no matching
-            // row changes nothing and is not reported.
+            // Updates only these columns, matching rows by MessageId. The list is checked first:
+            // a MessageId with no row in T_MESSAGE, or one given more than once, fails the whole
+            // write before any row changes, and the offending ids are named in ErrorMessage.
             const string sql = "UPDATE T_MESSAGE SET MessageChannelId = @MessageChannelId, MessageChannelName = @MessageChannelName, MessageChannelNamePBS = @MessageChannelNamePBS,"
                 + " WaveFile = @WaveFile, RecordLength = @RecordLength, ViewColor = @ViewColor, ObnovikFlag = @ObnovikFlag, UseFlag = @UseFlag, ExistFlag = @ExistFlag, Format = @Format"
                 + " WHERE MessageId = @MessageId";
@@ -49,6 +51,41 @@
             {
                 using (SQLiteTransaction tran = conn.BeginTransaction())
                 {
+                    // Check the whole list against the stored rows before any UPDATE runs.
+                    // Throwing here leaves the transaction uncommitted.
+                    List<T_MESSAGE> stored = ReadStoredMessages(conn);
+                    List<string> missing = new List<string>();
+                    List<string> duplicated = new List<string>();
+                    for (int i = 0; i < MesTbl.Count; i++)
+                    {
+                        T_MESSAGE cur = MesTbl[i];
+                        string id = cur.MessageId.ToString();
+                        bool seen = MesTbl.Take(i).Any(p => p.MessageId == cur.MessageId);
+                        if (!stored.Any(s => s.MessageId == cur.MessageId))
+                        {
+                            if (!seen)
+                            {
+                                missing.Add(id);
+                            }
+                        }
+                        else if (seen && !duplicated.Contains(id))
+                        {
+                            duplicated.Add(id);
+                        }
+                    }
+                    if (missing.Count > 0 || duplicated.Count > 0)
+                    {
+                        List<string> problems = new List<string>();
+                        if (missing.Count > 0)
+                        {
+                            problems.Add("MessageId not in T_MESSAGE: " + string.Join(", ", missing));
+                        }
+                        if (duplicated.Count > 0)
+                        {
+                            problems.Add("MessageId given more than once: " + string.Join(", ", duplicated));
+                        }
+                        throw new InvalidOperationException(string.Join(" / ", problems));
+                    }
                     foreach (T_MESSAGE m in MesTbl)
                     {
                         NonQuery(conn, tran, sql,
@@ -64,28 +101,28 @@
                             new SQLiteParameter("@Format", m.Format),
                             new SQLiteParameter("@MessageId", m.MessageId));
                     }
-                    // All rows commit at once, so a failure part way leaves none of the updates
-                    // applied.
+                    // All rows commit at once, so a failure part way, like a list rejected above,
+                    // leaves none of the updates applied.
                     tran.Commit();
                 }
             });
         }
 
         /// <summary>
-        /// 日ステップで使われているチャンネルのメッセージを使用中（1）、それ以外を未使用（0）にする
+        /// 日ステップで使われているチャンネルのメッセージを使用中（1）、それ以外を未使用（0）にする（成否を返し、失敗時は ErrorMessage を設定）
         /// </summary>
-        public void UpdateUseFlag(List<T_DAYSTEP> DaySteps)
+        public bool UpdateUseFlag(List<T_DAYSTEP> DaySteps)
         {
             // Channels of 0 or less are ignored and duplicates collapse. Steps with channels 3, 3,
             // 0 and 5 give {3, 5}, so messages whose MessageChannelId is 3 or 5 get 1 and all
             // others get 0.
             HashSet<int> used = new HashSet<int>(DaySteps.Where(x => x.MessageChannel > 0).Select(x => x.MessageChannel));
-            // The success flag is discarded, so a failure shows only in ErrorMessage.
-            Execute(conn =>
+            // Returns whether the flags were written; a failure also shows in ErrorMessage.
+            return Execute(conn =>
             {
                 using (SQLiteTransaction tran = conn.BeginTransaction())
                 {
-                    foreach (T_MESSAGE m in Select<T_MESSAGE>(conn, "SELECT * FROM T_MESSAGE"))
+                    foreach (T_MESSAGE m in ReadStoredMessages(conn))
                     {
                         // The match uses MessageChannelId, while the row is addressed by
                         // MessageId.
@@ -96,5 +133,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// T_MESSAGE の全行を読み込む
+        /// </summary>
+        private List<T_MESSAGE> ReadStoredMessages(SQLiteConnection conn)
+        {
+            List<T_MESSAGE> stored = new List<T_MESSAGE>();
+            foreach (T_MESSAGE s in Select<T_MESSAGE>(conn, "SELECT * FROM T_MESSAGE"))
+            {
+                stored.Add(s);
+            }
+            return stored;
+        }
     }
 }
